Muting and unmuting the core are independent one-shot calls. When a load routine that mutes and unmutes is used inside a larger load, its unmute starts the core while the outer load is still writing. I want to run a whole load with the core muted: nested loads and existing mute/unmute calls inside it must neither reset nor start the core midway, and code must be able to tell that such a load is in progress. The core starts once, at the end, unless the load fails or an explicit mute still stands. Outside such a load, mute and unmute behave as today.

Muting today is a fixed register sequence. CoreForceMuteSuspended writes 0 and then 1 to _SOFT_RESETRegister and returns 0. Unmuting is the counterpart: CoreForceUnMute reads _START_CORERegister.DataInt, fires START_PULSE, writes 0 and then 1 to _START_CORERegister, and returns the value it read. Neither call remembers that it ran, and neither looks at what the other did.

That is fine for a single flat load, but it breaks as soon as loads are composed. Suppose an outer routine mutes, writes part of a program, calls a helper that does its own mute, load and unmute, and then writes the rest. The helper's unmute has no way to know that somebody above it still needs the core held, so it starts the core there and then.

Written out as register traffic under the present lines, that sequence gives soft reset 0, 1 from the outer mute, soft reset 0, 1 again from the helper, then the start pulse and start core 0, 1 from the helper's unmute. The outer routine's remaining writes land on a started core, and its own unmute then repeats the pulse and start core 0, 1. That makes two resets and two starts where one of each is wanted, and the first start comes too early.

The cause is that the class keeps no notion of a load in progress. I want one method, RunMuted, that takes the load as a delegate, resets the core, runs the load, and starts the core afterwards. A depth counter records how many such calls are active, and only the outermost one touches the registers. With the same outer and helper work inside RunMuted, the traffic becomes soft reset 0, 1, then all the load writes, then the pulse and start core 0, 1.

A counter driven by the existing methods themselves is the tempting alternative: every CoreForceMute increments, every CoreForceUnMute decrements. I reject it because those calls are not necessarily paired today. An unmute with no mute before it is legal and starts the core, and two mutes followed by one unmute also start it. Counting them would change both cases. Putting the counter in a new method leaves every existing sequence alone when no section is open.

The existing methods still have to cooperate inside a section, otherwise the helper in my example defeats the purpose without anybody noticing. So when the depth is above zero, CoreForceMuteSuspended skips the reset and CoreForceUnMute skips the start. Skipping the reset matters as well as skipping the start: the outermost section has already done it, and a soft reset in the middle of a load would probably disturb what has just been written.

Those calls carry an intention that I do not want to lose, though. I keep a single flag, _muteRequested, set by an explicit mute and cleared by an explicit unmute, whether or not registers are written. At the end of the outermost section the core starts only if that flag is false. If a caller mutes explicitly and then uses a routine built on RunMuted, the routine does not start the core behind the caller's back. If the load itself mutes and never unmutes, the core stays muted too, and the last explicit request wins.

RunMuted itself must not set the flag. If it did, a load that throws would leave the flag at true, and a retry that succeeds would finish without starting the core, because the retry would mistake the first attempt for an explicit request. That is why the register writes move into two small private methods, WriteSoftResetSequence and WriteStartCoreSequence, which RunMuted can use directly while the public methods add the bookkeeping around them.

Failure deserves a deliberate choice. A disposable object in a using block would read nicely, but Dispose runs on an exception as well and could not easily tell a finished load from a broken one. Starting the core on a half-written program is worse than leaving it silent, and silence is also what a plain mute, load, unmute sequence gives when the load throws. With a delegate, the finally block lowers the depth and the start comes after it, so it is reached only when the load returns. The exception travels on unchanged.

If an inner section fails and the outer load catches the exception and carries on, the outer section still starts the core at its end. I think that is right, because the outer code has seen the failure and decided to continue. A null delegate is refused before any register is written; otherwise the mistake would leave the core reset with nothing to start it again.

Return values stay where they are. CoreForceMuteSuspended still returns 0 in every case. CoreForceUnMute still reads the start-core register first: if it holds 1, the caller gets 1 both outside and inside a section. The difference inside is only that no pulse and no start-core write follow. Since a routine might need a running core straight after its unmute, I expose IsInMutedSection so that it can tell that the start has been put off.

Outside a section the order of writes must not move at all. The reset stays 0 then 1, and the start stays pulse, 0, 1, with the same arguments to PerformChange. The flag is assigned before the writes in both methods, so it reflects what was asked for even if a write throws. Neither the counter nor the flag is locked; the mute and unmute methods take no lock today either, so I assume the register object is driven by one thread at a time, and that assumption still has to be checked against the places that will adopt RunMuted.

One limit is worth stating plainly: the flag knows only about requests made through these methods. A core that nobody has muted explicitly counts as one that should run, so RunMuted starts it at the end even if it has never been started before. For a program load that is the expected outcome. Code that writes the start-core register directly during a section would get round the hold, and whether any does has to be checked before relying on it.

Tests should record the register writes and pin these cases: a lone mute and a lone unmute produce exactly today's sequences; nested RunMuted calls give one reset and one start; a mute and unmute pair inside a section writes neither register; an explicit mute beforehand keeps the core from starting; a load that throws gives no start, brings IsInMutedSection back to false, and a successful retry does start the core. A null delegate should write nothing.

@@ -2,7 +2,8 @@
  * Builds indexed register names, exposes the register map and register groups, and mutes or
  * unmutes the core by writing 0 then 1 to the soft-reset or start-core register. Unmute also fires
  * the start pulse and returns the start-core value read before any write. SetSafeLoad replaces the
- * safe-load address and data memory fields on the SPI map.
+ * safe-load address and data memory fields on the SPI map. RunMuted holds the core muted over a
+ * whole load, nested loads included, and starts it once when the outermost load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public partial class ADAU145XRegisters: SigmaRegisters
     {
+        #region Fields
+        // Number of RunMuted calls now running; 0 means that no muted section is open.
+        private int _mutedSectionDepth;
+
+        // Last explicit request: true after CoreForceMute, false after CoreForceUnMute.
+        private bool _muteRequested;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Index -1 returns the name unchanged; a name ending in "s" loses that trailing "s"
@@ -64,13 +73,22 @@
         {
             get { return _EnableReg; }
         }
+
+        /// <summary>
+        /// True while a RunMuted load is running, when CoreForceUnMute does not start the core.
+        /// </summary>
+        public bool IsInMutedSection
+        {
+            get { return _mutedSectionDepth > 0; }
+        }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Forwards with the internal-register flag set and the DAC, ADC and serial-input flags
-        /// cleared, whatever the caller passes.
+        /// cleared, whatever the caller passes. Inside RunMuted the core is not reset again; the
+        /// request only keeps it from being started when the load ends.
         /// </summary>
         public int CoreForceMute(bool internalReg)
         {
@@ -86,15 +104,21 @@
 
         protected int CoreForceMuteSuspended(bool internalReg, bool dac, bool adc, bool serialIn)
         {
-            // Writing 0 and then 1 leaves the soft-reset register at 1 after a transition through
-            // 0; the call always returns 0.
-            _SOFT_RESETRegister.PerformChange(0x00000000, true, false, false);
-            _SOFT_RESETRegister.PerformChange(0x00000001, true, false, false);     
+            _muteRequested = true;
+
+            // The outermost RunMuted has already reset the core, so a load under way is not
+            // disturbed by a second reset. The call always returns 0.
+            if (_mutedSectionDepth == 0)
+                WriteSoftResetSequence();
 
             return 0x00000000;
         }
 
 
+        /// <summary>
+        /// Inside RunMuted the core is not started at once; the request lets it start when the
+        /// outermost load ends.
+        /// </summary>
         public int CoreForceUnMute(bool internalReg)
         {
             return CoreForceUnMute(true, false, false, false);
@@ -103,15 +127,42 @@
 
         public int CoreForceUnMute(bool internalReg, bool dac, bool adc, bool serialIn)
         {
-            // Read before the writes below, so the caller gets the start-core value as it stood
-            // before unmuting.
+            // Read before any write, so the caller gets the start-core value as it stood before
+            // unmuting.
             int currentRegisterValue = _START_CORERegister.DataInt;
 
-            START_PULSE.PerformChange(true, false);
+            _muteRequested = false;
+            if (_mutedSectionDepth == 0)
+                WriteStartCoreSequence();
+            return currentRegisterValue;
+        }
 
-            _START_CORERegister.PerformChange(0x00000000, true, false, false);
-            _START_CORERegister.PerformChange(0x00000001, true, false, false);
-            return currentRegisterValue;
+        /// <summary>
+        /// Runs the load with the core muted and starts the core once the outermost load has
+        /// returned. The core stays muted if the load throws or if the last explicit request was
+        /// CoreForceMute.
+        /// </summary>
+        public void RunMuted(Action load)
+        {
+            if (load == null)
+                throw new ArgumentNullException("load");
+
+            if (_mutedSectionDepth == 0)
+                WriteSoftResetSequence();
+
+            _mutedSectionDepth++;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _mutedSectionDepth--;
+            }
+
+            // Not in the finally block: a half-written program must not be started.
+            if (_mutedSectionDepth == 0 && !_muteRequested)
+                WriteStartCoreSequence();
         }
 
         public void SetSafeLoad(uint startData, uint startAddress, int maxSafeLoad)
@@ -122,6 +173,21 @@
             // 0x6000 to 0x6004.
             _spiMap.SafeLoadDataRegs = new MemoryField(startData, startData + (uint)maxSafeLoad - 1, 4, 4, "SafeLoadDataRegisters");
         }
+
+        private void WriteSoftResetSequence()
+        {
+            // Writing 0 and then 1 leaves the soft-reset register at 1 after a transition through 0.
+            _SOFT_RESETRegister.PerformChange(0x00000000, true, false, false);
+            _SOFT_RESETRegister.PerformChange(0x00000001, true, false, false);
+        }
+
+        private void WriteStartCoreSequence()
+        {
+            START_PULSE.PerformChange(true, false);
+
+            _START_CORERegister.PerformChange(0x00000000, true, false, false);
+            _START_CORERegister.PerformChange(0x00000001, true, false, false);
+        }
         #endregion
     }
 }
